The base figure reported for a fabao's stat is always worked out from the fight fabao table, even when the item is a treasure fabao whose stats were rolled from the treasure table. A player comparing a treasure's stat with its base is then comparing two different things. The base figure should come from the table the item was rolled from, and a stat missing from that table should keep the figure it gives today. The scaling and lower bounds, now written out twice, should be stated once so rolled and base figures cannot drift apart. Fight fabao figures, rolling results and saved data must stay the same.

GetBaseValue answers a simple question: what would this stat be without labels or luck. It takes the value from FightDefine.FightFaBaoBaseP, and its own summary admits it does so whatever Kind is. Init, on the other hand, picks between FightFaBaoBaseP and TreasureFabaoBaseP according to the kind it is given. So a treasure fabao is rolled from one table and measured against another, and the result is a base that has nothing to do with the item.

This matters because the base is meant for comparison. The tip panel walks data.PS and asks for both GetProperty and GetBaseValue on each key, so the two numbers very likely end up judged against each other in front of the player. If the treasure table holds smaller numbers than the fight table for some stat, an ordinary treasure looks badly rolled, and if it holds larger ones, a poor treasure looks splendid. The two tables probably differ, since there would be little reason to keep both otherwise.

There is also a harsher version of the same fault. GetBaseValue indexes the fight table directly, so a stat that stands only in the treasure table raises a key-not-found exception instead of giving a number. Whether such a stat exists today still has to be checked in FightDefine, but choosing the table by kind removes the hazard either way, because whatever Init rolled from a table can be looked up in that table again.

The information needed is already on the object. Init stores the kind it is given in Kind, and Kind carries JsonProperty, so it survives a save. I need no new saved field, and existing treasures get a correct base as soon as they are loaded. Since Kind now decides something after the roll as well as during it, I want a short summary on the property saying so.

The smallest repair would be a conditional inside GetBaseValue. I do not like stopping there, because the cause is that the calculation exists in two copies. Both methods write out the same rate formula with its extra 0.75 from Rate 12, the same quality and art factors, the same bounds for Scale, AttackRate, RotSpeed and MoveSpeed, and the same product floored at 0.4. Table choice is simply the step on which the copies disagree, and a second copy of that choice would invite the next disagreement.

So I split the calculation into the steps both callers share. GetBaseTable maps a kind to its table, GetValueRate and GetArtRate give the two factors, GetStatScale multiplies them with quality and applies the 0.4 floor, and ScaleStat applies the rule for one stat. The switch already standing in GetBaseValue becomes the body of ScaleStat, and the second switch, the one in Init, goes away. GetBaseValue is then a lookup followed by ScaleStat, and Init is a roll followed by ScaleStat.

Calling one of the public methods from the other would not work. Init cannot use GetBaseValue, since the label effects and the random roll act on the table value before the lower bounds apply. With a bounded stat such as Scale, taking the maximum before the roll gives a different answer from taking it after. Passing the value into ScaleStat lets each caller decide what it feeds in while the rule itself stays common.

The lookup needs care for stats that are not in the kind's table. ItemThing calls SetProperty for stats such as MaxLing, LingRecover and KnockBackResistance, and SetProperty can put a key into PS that a treasure never rolled. Today such a key gets a fight-table figure, and a strict treasure lookup would turn that into an exception in the tip. I therefore try the kind's table first and fall back to the fight table. Only a stat in neither table still throws, which is what an unknown stat does now.

A kind that is neither fight nor treasure gets null from GetBaseTable. Init keeps its assertion that BaseP is not null, so it still objects to such a kind in the same place. GetBaseValue treats null like a missing stat and reads the fight table, so an object with an odd or unset Kind behaves as before.

An example with made-up table entries: say a stat is 100 in the fight table and 40 in the treasure table, and the item is a treasure at Rate 10, quality 1, without art. The rate factor is 0.5 + 1.5 = 2.0, the quality factor is 1.0 and the art factor is 1, so the scale is 2.0. With no label effects, a scaled stat rolls between 40 * 0.75 * 2 = 60 and 40 * 1.15 * 2 = 92. The present base is 100 * 2 = 200, which no such roll can approach. The new base is 40 * 2 = 80, which sits inside the range.

For a fight fabao the arithmetic is untouched. At Rate 12, quality 1 and with art, the factors are 3.05, 1.0 and 1.2, so a scaled stat with a table value of 10 gives about 36.6 both before and after. At Rate 0 and quality 0 the product is 0.25, and the floor still lifts it to 0.4. A Scale entry of 0.3 still comes back as 0.4, whatever the rates are, because ScaleStat keeps the cases that ignore them.

In Init the order of random draws has to stay as it is. The call to World.RandomRange(0.75f, 1.15f) stays in the loop, once per stat in table order, and none of the helpers draws anything. I also read the two factors and the scale once before the loop and keep them in locals, as the present code does with its rates, so the stats and the equip properties computed afterwards work from the same figures even if something on the owner changes in between.

One difference between the two figures I leave alone on purpose. Init floors attack power at 1 after scaling and GetBaseValue does not, which its summary states. Moving that floor into ScaleStat would alter base figures for weak fight fabaos, and nobody comparing tables is asking for that. The floor stays in Init, right after the shared call, and the summary goes on mentioning it.

A test should pin the table choice first: a treasure with a stat whose two table values differ must report the treasure value times the scale, and a fight fabao must report the same figures as today. It should then cover a stat placed through SetProperty that only the fight table has, on a treasure, and expect the fight figure rather than an exception. Finally, for each bounded stat and one scaled stat, it should check Rate 11 and Rate 12 on either side of the jump, since a slip there would now show up in both the roll and the base.

@@ -2,7 +2,9 @@
  * Holds the saved stats of a fabao item and the IDs of the battle fabaos it currently has in play.
  * Init rolls the stat table PS once. It starts from a base table chosen by kind, stacks effects
  * from the stuff's, the item's and the element's physical labels, then scales by rate, quality,
- * art and a random roll. After deserialization LoadInit must run to restore Owner and to rebuild
+ * art and a random roll. GetBaseValue shares the table choice and the scaling rule with Init, so
+ * a base figure and a rolled one always belong to the same kind of fabao.
+ * After deserialization LoadInit must run to restore Owner and to rebuild
  * the modifier totals from PSModifierName. GetProperty reads stats back with a god-count bonus on
  * attack power, and GetNpcPropertyFinalValue merges the modifier totals with an Npc's own property
  * data.
@@ -48,6 +50,10 @@
         public FabaoData()
         {
         }
+        /// <summary>
+        /// Set by Init and saved. It decides which base table the stats are rolled from and, later,
+        /// which one GetBaseValue reads.
+        /// </summary>
         [JsonProperty]
         public g_emItemLable Kind { get; private set; }
         [JsonProperty]
@@ -236,22 +242,74 @@
             return 1 + GodCount * 0.01f;
         }
         /// <summary>
-        /// Computes a stat from the fight base table whatever Kind is. It applies the same floors
+        /// Computes a stat from the base table of this fabao's Kind. It applies the same floors
         /// and scaling as Init, but no label effects, no random roll and no attack-power floor of
-        /// 1.
+        /// 1. A stat missing from that table is read from the fight table instead.
         /// </summary>
         public float GetBaseValue(g_emFaBaoP p)
         {
-            // Rate 10 gives 0.5 + 1.5 = 2.0; Rate 12 gives 0.5 + 1.8 + 0.75 = 3.05, a jump at 12.
+            float v = 0;
+            var BaseP = GetBaseTable(Kind);
+            // SetProperty can add stats that the kind's own table does not list, and a kind without
+            // a table lists none; both cases use the fight table.
+            if (BaseP == null || !BaseP.TryGetValue(p, out v))
+            {
+                v = FightDefine.FightFaBaoBaseP[p];
+            }
+            return ScaleStat(p, v, GetStatScale());
+        }
+
+        /// <summary>
+        /// Gives the table that stats of this kind start from, or null when the kind is neither
+        /// FightFabao nor TreasureFabao.
+        /// </summary>
+        private static Dictionary<g_emFaBaoP, float> GetBaseTable(g_emItemLable kind)
+        {
+            switch (kind)
+            {
+                case g_emItemLable.FightFabao:
+                    return FightDefine.FightFaBaoBaseP;
+                case g_emItemLable.TreasureFabao:
+                    return FightDefine.TreasureFabaoBaseP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rate 10 gives 0.5 + 1.5 = 2.0; Rate 12 gives 0.5 + 1.8 + 0.75 = 3.05, a jump at 12.
+        /// </summary>
+        private float GetValueRate()
+        {
             float valuerate = 0.5f + 0.15f * Owner.Rate;
             if (Owner.Rate >= 12)
             {
                 valuerate += 0.75f;
             }
+            return valuerate;
+        }
+
+        private float GetArtRate()
+        {
+            return Owner.IsArt ? 1.2f : 1;
+        }
+
+        /// <summary>
+        /// The product of the rate, quality and art factors, floored at 0.4. For example, Rate 10,
+        /// quality 1 and no art give 2.0 * 1.0 * 1 = 2.0, doubling the base.
+        /// </summary>
+        private float GetStatScale()
+        {
             float qualityrate = 0.5f + Owner.GetQuality() * 0.5f;
-            float artrate = Owner.IsArt ? 1.2f : 1;
-            var BaseP = FightDefine.FightFaBaoBaseP;
-            var v = BaseP[p];
+            return Mathf.Max(0.4f, GetValueRate() * qualityrate * GetArtRate());
+        }
+
+        /// <summary>
+        /// The one rule that turns a table or rolled value into a final stat. Init and GetBaseValue
+        /// both go through it; scale is the result of GetStatScale.
+        /// </summary>
+        private static float ScaleStat(g_emFaBaoP p, float v, float scale)
+        {
             switch (p)
             {
                 // These five stats ignore rate, quality and art; four of them have a lower bound.
@@ -278,11 +336,9 @@
                 case g_emFaBaoP.HeightV0:
                 case g_emFaBaoP.VHeight:
                 case g_emFaBaoP.AttackPower:
-                // Every other stat is scaled by the product of the three rates, floored at 0.4.
-                // For example, Rate 10, quality 1 and no art give 2.0 * 1.0 * 1 = 2.0, doubling
-                // the base.
+                // Every other stat is multiplied by scale and has no lower bound of its own.
                 default:
-                    return v * Mathf.Max(0.4f, valuerate * qualityrate * artrate);
+                    return v * scale;
             }
         }
 
@@ -320,16 +376,7 @@
             Oitem = oitemdef.Name;
             Owner = it;
             Kind = kind;
-            Dictionary<g_emFaBaoP, float> BaseP = null;
-            switch (kind)
-            {
-                case g_emItemLable.FightFabao:
-                    BaseP = FightDefine.FightFaBaoBaseP;
-                    break;
-                case g_emItemLable.TreasureFabao:
-                    BaseP = FightDefine.TreasureFabaoBaseP;
-                    break;
-            }
+            Dictionary<g_emFaBaoP, float> BaseP = GetBaseTable(kind);
             // Only FightFabao and TreasureFabao select a base table; any other kind leaves BaseP
             // null at this point.
             GException.G_Assert(BaseP != null, null);
@@ -380,14 +427,10 @@
                     break;
             }
 
-            // Same rate factors as GetBaseValue, worked there.
-            float valuerate = 0.5f + 0.15f * Owner.Rate;
-            if (Owner.Rate >= 12)
-            {
-                valuerate += 0.75f;
-            }
-            float qualityrate = 0.5f + Owner.GetQuality() * 0.5f;
-            float artrate = Owner.IsArt ? 1.2f : 1;
+            // Read once, so that all stats and the equip properties below use the same figures.
+            float valuerate = GetValueRate();
+            float artrate = GetArtRate();
+            float scale = GetStatScale();
             foreach (var item in BaseP)
             {
                 var pvalue = item.Value;//基本属性节
@@ -400,40 +443,8 @@
                 // Each stat gets its own roll from World.RandomRange(0.75f, 1.15f), so items made
                 // from the same inputs differ.
                 pvalue *= World.RandomRange(0.75f, 1.15f);
-                switch (item.Key)
-                {
-                    case g_emFaBaoP.Scale:// same
-                        PS[(int)item.Key] = Mathf.Max(pvalue, 0.4f);
-                        break;
-                    case g_emFaBaoP.AttackRate:// same
-                        PS[(int)item.Key] = Mathf.Max(pvalue, 0.2f);
-                        break;
-                    case g_emFaBaoP.RotSpeed:// same
-                        PS[(int)item.Key] = Mathf.Max(pvalue, 80);
-                        break;
-                    case g_emFaBaoP.MoveSpeed:// same
-                        PS[(int)item.Key] = Mathf.Max(pvalue, 10);
-                        break;
-                    case g_emFaBaoP.TailLenght:// same
-                        PS[(int)item.Key] = pvalue;
-                        break;
-                    case g_emFaBaoP.MaxRotAngle:
-                    case g_emFaBaoP.AccRange:
-                    case g_emFaBaoP.MaxSpeed:
-                    case g_emFaBaoP.AccTime:
-                    case g_emFaBaoP.GroupRadius:
-                    case g_emFaBaoP.Height:
-                    case g_emFaBaoP.Weight:
-                    case g_emFaBaoP.GDHurt:
-                    case g_emFaBaoP.JFSpeed:
-                    case g_emFaBaoP.HeightMaxA:
-                    case g_emFaBaoP.HeightV0:
-                    case g_emFaBaoP.VHeight:
-                    case g_emFaBaoP.AttackPower:
-                    default:
-                        PS[(int)item.Key] = pvalue * Mathf.Max(0.4f, valuerate * qualityrate * artrate);
-                        break;
-                }
+                // The lower bounds act on the rolled value, so they hold however low the roll is.
+                PS[(int)item.Key] = ScaleStat(item.Key, pvalue, scale);
                 // After scaling, attack power is also floored at 1.
                 if (item.Key == g_emFaBaoP.AttackPower)
                 {
